The filterEvents endpoint accepts a date range whose fromDate is later than its toDate. It passes that range to the repository, which can match no event, so the caller gets an ordinary success instead of being told the range is backwards. Such a request should be refused with 400.

In filterEvents, fromDate and toDate are bound as nullable DateTime values. Apart from the usual ModelState check, nothing looks at them before they go to _oraclesRepository.filterEvents. A request with fromDate=2024-05-10 and toDate=2024-05-01 binds cleanly, so ModelState is valid. The action then reads the selected house, looks up the wallet and runs the filter. A window that ends before it starts can match no event, so the caller probably gets 200 with an empty list. That looks exactly like "no events in this period", and a client that mixed up the two parameters never learns about its mistake.

The action already has a way to refuse bad input: it checks ModelState and returns BadRequest(ModelState). Rather than add a separate return path with its own body shape, I record a model error on fromDate when both dates are present and fromDate is later than toDate. The existing check then returns 400 with the same kind of body that a value which fails to bind gets today. I considered silently swapping the two dates, but that would hide the client's error and guess at what it meant. I also considered leaving the check to the repository, but its only way to complain would be an exception, and this controller turns every exception into a bare 500.

Edge cases: if either date is missing, the range stays open-ended and nothing changes. Equal dates are still allowed, because the comparison is strictly greater-than. The check runs before getSelectedHouse and getWallet. A reversed range therefore now gets 400 even when the wallet lookup would have failed and produced 500. The comment above the check and the class header both need to mention the new refusal. A test should cover three cases. fromDate=2024-05-10 with toDate=2024-05-01 gets 400 with an error keyed on fromDate, and neither repository is called. Two equal dates still reach the repository. A request with only toDate still reaches the repository.

Under the new lines, the reversed example above returns 400. fromDate=2024-05-01 with toDate=2024-05-10 goes on exactly as before.

@@ -5,7 +5,8 @@
  * the error under ORACLE_FILTER and answers a bare 500 with no body. The subcategory, country and
  * category lists are scoped to the oracle that the houses repository reports as selected. Event
  * filtering reads the selected house for both its oracle and its address, and adds the current
- * wallet's address.
+ * wallet's address. A filter whose fromDate is later than its toDate is refused with 400 before
+ * any repository is called.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,14 @@
         public IActionResult filterEvents(List<ulong> eventIds, string matchText, DateTime? fromDate, DateTime? toDate, List<ulong> subCategories, List<OracleCategory> categories, List<string> countries, bool? hasBet, EventsFilter eventsFilter = EventsFilter.All)
         {
             // fromDate, toDate and hasBet are null when absent from the query, and they are passed
-            // on as null.
+            // on as null. A range whose fromDate falls after toDate can match no event, so it is
+            // recorded as a model error and answered with 400 below, before either repository is
+            // called, the same way a value that fails to bind is.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                ModelState.AddModelError(nameof(fromDate), "fromDate must not be later than toDate.");
+            }
+
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
